The volume, SC and sound control shape values on Program have documented ranges: 0-16 for the left, right and Bicros/CI-Local volumes, 0-14 for SC, 0-15 for the noise reduction shape. Nothing enforces them. A program can hold a volume of 20 or -3, and that value can be saved with the row and reused as if it were valid.

These five values should always stay within their documented range. Anything beyond it should become the nearest limit, without an exception, including when an existing row is read. Values already in range must be unaffected.

Program documents a range for each of its five level values, but the properties themselves are plain auto-properties. VcValueLeft, VcValueRight and CrossVcValue are described as 0 to 16, ScValue as 0 to 14 and SoundControlShape as 0 to 15, yet each takes any int it is given. The comment on the two-volume constructor even says that no setter checks the 0-16 range. So the promise in the summaries and the behaviour of the class disagree, and anyone who trusts the summaries can be handed a number that has no meaning.

Take new Program(20, -3). Today the constructor assigns both arguments straight through, so VcValueLeft reads back 20 and VcValueRight reads back -3. With the range enforced, the same call gives 16 and 0. Likewise, setting ScValue to 15 keeps 15 today although the documented top is 14; afterwards it reads 14. SoundControlShape set to 15 stays 15 in both cases, because its own limit is one higher. That difference is why I want a separate limit for each kind of value and not one shared maximum.

The right place for this is the setters. Checking only in the constructor would cover two of the five values and only at creation, while every later assignment would still get through. The constructor already assigns through VcValueLeft and VcValueRight, so once those setters hold the range, its body needs no change at all. Only its comment becomes false and has to be reworded to say what happens to a volume outside the limits.

I considered throwing ArgumentOutOfRangeException instead. It would expose a faulty caller sooner, but this class is a table row, and SQLite-net fills rows by assigning the mapped properties. If a bad number has already been saved, a throwing setter would probably make that program impossible to load, which is worse for the user than a level at its limit. Pulling the value to the nearest bound keeps such a row usable. The row on disk is not rewritten by the read; it takes the corrected number only when the object is next saved.

The auto-properties have to become properties with backing fields. The mapping should be unaffected: SQLite-net builds columns from public properties, so the private fields and constants add none, and the five properties keep their names, their int type and their public getters and setters. No migration is needed. A fresh object still starts with all five at 0, which is inside every range.

The bounding itself is the same for all five, so one small private static helper that takes the value and the maximum is enough, with 0 as the shared lower bound. I write it as plain comparisons, not Math.Clamp, because that method does not exist on every .NET target and I would have to check which one this project builds for. Comparisons also involve no arithmetic, so int.MinValue and int.MaxValue simply land on 0 and the maximum with no overflow to think about.

For callers, the visible effect is limited to numbers that were outside the documented range. The list model that wraps a Program reads and writes its UserDefinedName, which this does not touch. What still has to be checked is whether any code elsewhere stores a deliberate marker such as -1 in one of these levels to mean "not available". That is probably not the case, since VcAvailable and ScAvailable exist for that purpose, but such a marker would now read as 0. I also leave change notification alone: these setters raise none today, and that is a separate question.

A test should pin down both edges of each property: 0 and the maximum stay as they are, -1 becomes 0, and one above the maximum becomes the maximum, with 16, 14 and 15 checked separately so that the limits cannot be swapped unnoticed. One case should go through the two-volume constructor with 20 and -3. One more should insert a row with an out-of-range volume by raw SQL and read it back, to confirm that loading succeeds and yields the bounded value.

@@ -10,6 +10,16 @@
     [Table("Program")]
     public class Program : BindableBase
     {
+        private const int MaxVolume = 16;
+        private const int MaxScValue = 14;
+        private const int MaxSoundControlShape = 15;
+
+        private int _vcValueLeft;
+        private int _vcValueRight;
+        private int _scValue;
+        private int _crossVcValue;
+        private int _soundControlShape;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -28,22 +38,38 @@
         /// <summary>
         ///     The unsigned integer (0 - 16) of the VC value for Left device.
         /// </summary>
-        public int VcValueLeft { get; set; }
+        public int VcValueLeft
+        {
+            get => _vcValueLeft;
+            set => _vcValueLeft = LimitToRange(value, MaxVolume);
+        }
 
         /// <summary>
         ///     The unsigned integer (0 - 16) of the VC value for Right Device.
         /// </summary>
-        public int VcValueRight { get; set; }
+        public int VcValueRight
+        {
+            get => _vcValueRight;
+            set => _vcValueRight = LimitToRange(value, MaxVolume);
+        }
 
         /// <summary>
         ///     The unsigned integer (0 - 14) of the SC value
         /// </summary>
-        public int ScValue { get; set; }
+        public int ScValue
+        {
+            get => _scValue;
+            set => _scValue = LimitToRange(value, MaxScValue);
+        }
 
         /// <summary>
         ///     The unsigned integer (0 - 16) of the Bicros/CI-Local volume.
         /// </summary>
-        public int CrossVcValue { get; set; }
+        public int CrossVcValue
+        {
+            get => _crossVcValue;
+            set => _crossVcValue = LimitToRange(value, MaxVolume);
+        }
 
         /// <summary>
         /// User defined name of the program.
@@ -75,7 +101,11 @@
         /// <summary>
         ///     The unsigned integer (0 - 15) of program noise reduction shape.
         /// </summary>
-        public int SoundControlShape { get; set; }
+        public int SoundControlShape
+        {
+            get => _soundControlShape;
+            set => _soundControlShape = LimitToRange(value, MaxSoundControlShape);
+        }
 
         /// <summary>
         /// Parameterless constructor used by SQLite-net to materialise rows on reads.
@@ -85,13 +115,19 @@
         }
 
         /// <summary>
-        /// Sets only the two volumes. ProgramID stays 0, and no setter checks the documented 0-16
-        /// range.
+        /// Sets only the two volumes. ProgramID stays 0, and a volume outside the documented 0-16
+        /// range becomes the nearest limit.
         /// </summary>
         public Program(int leftVolume, int rightVolume)
         {
             VcValueLeft = leftVolume;
             VcValueRight = rightVolume;
         }
+
+        /// <summary>
+        /// Returns the value itself if it lies within 0 and max, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitToRange(int value, int max) =>
+            value < 0 ? 0 : (value > max ? max : value);
     }
 }
